Connection trouble with SmartCOM is reported poorly. A failed attempt shows only the server's raw text, with nothing to say that connecting failed, and a forced disconnect can report an empty or multi-line message. A credentials refusal split by a bare line feed is treated as an ordinary error, not a fatal one. If the connection manager throws while being told of a change, the connection flags keep stale values. Every reported error should say what went wrong, followed by the reason in one tidy line, and the flags should always match what the server announced.

Three routines turn connection events into something a person can read: Server_Connected, Server_Disconnected and ForceDisconnect. Each moves the flag isConnected, the two server handlers also move tryingConnect, and each tells cmgr what happened. The weaknesses are in the wording handed to the manager and in what becomes of the flags when the manager itself fails.

The wording comes first. On a failed attempt with a usable reason, Server_Disconnected passes the cleaned reason on as the entire error. Given "Link lost.\r\n" while isConnected is false, the present code calls PutError with "Link lost". Nothing there says that this was an attempt to connect, or that SmartCOM was involved. Only when the reason is blank does the user get the sentence "Ошибка подключения SmartCOM к серверу". So the message with more information in it is the one that loses its context.

ForceDisconnect is weaker still, because it hands its text straight to PutError. I know the state check calls it with e.Message from a catch, and exception messages can end in a line break or be empty. With an empty string the present code reports an empty error. It also ignores whether a working connection has just been dropped or none existed yet, although isConnected holds exactly that answer until the routine clears it.

The cleaning step has a gap of its own. It replaces only the pair "\r\n", and Trim then removes single carriage returns and line feeds at the edges alone. A lone "\n" in the middle survives. That matters beyond looks, because the cleaned text is then searched for "Bad user name or password". For "Bad user name\nor password.\r\n" the present lines produce "Bad user name\nor password", the search fails, and the refusal goes to PutError instead of FatalError. Whether the server ever breaks the phrase that way I can't say, but the comment already promises that newlines become spaces, and the decision between fatal and ordinary rests on that promise.

The flags are the other half. Server_Connected calls cmgr.SetConnected() before it assigns anything. If that call throws, isConnected stays false and tryingConnect keeps its value, although the server has just said it is connected. A later drop would then be described as a failed attempt. Server_Disconnected has the mirror problem: if SetDisconnected throws, isConnected stays true for a connection that is gone. The manager probably notifies its consumers inside those calls, so an exception from one of them could well surface here, though that still has to be checked.

For the flags I prefer a try with a finally to simply assigning before the call. Assigning first looks simpler, but the state check probably runs on another thread and reads the same flags. Clearing isConnected before SetDisconnected has finished could let it begin a new attempt while the manager still thinks it is connected. With finally the normal order is preserved, manager first and flags second, and only the exceptional path differs. I also don't want to catch the exception here, since swallowing it would hide a fault, so it goes on to the caller as it does today.

In Server_Disconnected the finally clears both flags whichever branch ran. On the failed-attempt path isConnected is already false when the branch is chosen, so assigning false again is harmless and saves a nested condition. In Server_Connected the finally sets isConnected to true even when SetConnected threw. That is deliberate, as the flag records what the server announced and not how well the manager coped with the news.

For the text I want one cleaning routine and one joining routine, used by both disconnect paths. NormalizeReason splits on any whitespace, joins the pieces with single spaces, trims dots and spaces at the edges, and returns null if nothing remains. Adding another Replace for "\n" would be smaller, but ForceDisconnect would still need a copy, and tabs or doubled spaces would remain. Returning null for a blank result also removes the repeated IsNullOrWhiteSpace checks, and SetDisconnected still receives null when there is no reason, exactly as now.

DescribeError then puts an opening sentence in front of the reason, separated by a colon, or returns the sentence alone. With the new lines "Link lost.\r\n" on a failed attempt gives "Ошибка подключения SmartCOM к серверу: Link lost". The split credentials example is joined into "Bad user name or password", is recognised, and reaches FatalError as "Сервер SmartCOM отклонил имя пользователя или пароль: Bad user name or password". An empty text in ForceDisconnect gives the opening sentence for a lost or a failed connection, depending on isConnected as read before it is cleared.

I keep the server's own words after the colon and do not translate them. They are what someone would search for or quote to support, and an unexpected reason can't be translated anyway. The fallback for a blank reason on a failed attempt keeps its exact present wording, so that case reads the same as before. The search phrase also stays as it is and remains case-sensitive, because I have no ground for widening what counts as fatal beyond undoing the line breaks.

Some things I leave alone on purpose. An ordinary disconnection still passes only the tidy reason to SetDisconnected, without an opening sentence, because that call already tells the manager what kind of event it is. ForceDisconnect still doesn't call SetDisconnected, and it still doesn't touch tryingConnect. Changing either would alter how the state check retries, which is a separate question from how a failure is described, and it would need a look at that code first.

The visible differences are therefore limited. Error and fatal texts gain an opening sentence, forced-disconnect texts lose edge dots and line breaks, and inner whitespace collapses to single spaces in every reason, including the one given to SetDisconnected. Anything that compares the complete error text would notice, so that is worth checking among consumers of the manager's messages. The signatures of the three routines stay the same, so the state check's ForceDisconnect(e.Message) calls compile unchanged.

Tests should pin down the texts for a null reason, a reason made only of dots and line breaks, "Link lost.\r\n", and the credentials phrase with a lone line feed inside it, the last of which must be fatal. ForceDisconnect needs an empty message both while connected and while not, since the opening sentence differs. For the flags, a consumer that throws on notification would show whether the exception still gets out and whether a following disconnect is then treated as a disconnection and not as a failed attempt. The handlers are private, so such tests probably need a stand-in server or reflection.

@@ -2,7 +2,8 @@
  * Holds the process-wide SmartCOM connection state. Initialize must run first, because it creates
  * the ConnectionManager that every other member here uses. Consumers attach to and detach from
  * that manager. The server's Connected and Disconnected handlers update the isConnected and
- * tryingConnect flags and report state, errors or fatal errors to it.
+ * tryingConnect flags, even when the manager throws, and report state, errors or fatal errors to
+ * it. An error says what failed, followed by the reason if one was given.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
 		const int checkerStopTimeout = 60000;
 		const int disconnectTimeout = 1000;
 
+		// Opening words of reported errors; the reason, when there is one, follows after a colon.
+		const string connectFailed = "Ошибка подключения SmartCOM к серверу";
+		const string connectionLost = "Соединение SmartCOM с сервером разорвано";
+		const string loginRejected = "Сервер SmartCOM отклонил имя пользователя или пароль";
+
 		/// <summary>
 		/// Directory of this assembly, so srvlist.ini is read from beside the connector rather than
 		/// from the working directory.
@@ -39,6 +45,7 @@
 
 		static IConnectorContext context;
 		static ConnectionManager cmgr;
+		// The server's event handlers set both even when their call to the manager throws.
 		static bool isConnected, tryingConnect;
 
 		/// <summary>Объект сервера SmartCOM</summary>
@@ -83,46 +90,50 @@
 
 		static void Server_Connected()
 		{
-			cmgr.SetConnected();
-			isConnected = true;
-			tryingConnect = false;
+			try
+			{
+				cmgr.SetConnected();
+			}
+			finally
+			{
+				// The server is connected, whatever the manager made of the news.
+				isConnected = true;
+				tryingConnect = false;
+			}
 		}
 
 		/// <summary>
-		/// Newlines become spaces and edge dots and spaces are trimmed, so "Link lost.\r\n" becomes
-		/// "Link lost". While connected this is a disconnection; otherwise it is a failed attempt,
-		/// fatal for bad credentials.
+		/// While connected this is a disconnection; otherwise it is a failed attempt, fatal for bad
+		/// credentials. Both flags are cleared last, even if the manager throws.
 		/// </summary>
 		static void Server_Disconnected(string reason)
 		{
-			if(reason != null)
-				reason = reason.Replace("\r\n", " ").Trim(new char[] { ' ', '.', '\r', '\n' });
-			if(isConnected)
+			reason = NormalizeReason(reason);
+			try
 			{
-				if(String.IsNullOrWhiteSpace(reason)) reason = null;
-				cmgr.SetDisconnected(reason);
+				if(isConnected)
+					cmgr.SetDisconnected(reason);
+				else if(reason != null && reason.Contains("Bad user name or password"))
+					cmgr.FatalError(DescribeError(loginRejected, reason));
+				else
+					cmgr.PutError(DescribeError(connectFailed, reason));
+			}
+			finally
+			{
 				isConnected = false;
+				tryingConnect = false;
 			}
-			else
-			{
-				if(String.IsNullOrWhiteSpace(reason))
-					cmgr.PutError("Ошибка подключения SmartCOM к серверу");
-				else if(reason.Contains("Bad user name or password"))
-					cmgr.FatalError(reason);
-				else
-					cmgr.PutError(reason);
-			}
-			tryingConnect = false;
 		}
 
 		/// <summary>
-		/// Unlike Server_Disconnected, this only clears the flag and reports an error, without
-		/// calling SetDisconnected.
+		/// Unlike Server_Disconnected, this only clears isConnected and reports an error, without
+		/// calling SetDisconnected. The error tells a lost connection from one never established.
 		/// </summary>
 		static void ForceDisconnect(string text)
 		{
+			string summary = isConnected ? connectionLost : connectFailed;
 			isConnected = false;
-			cmgr.PutError(text);
+			cmgr.PutError(DescribeError(summary, NormalizeReason(text)));
 		}
 
 		/// <summary>Останов соединения с сервером SmartCOM</summary>
@@ -130,5 +141,23 @@
 		{
 			cmgr.Stop();
 		}
+
+		/// <summary>
+		/// Runs of whitespace, newlines included, become one space and edge dots and spaces are
+		/// trimmed, so "Link lost.\r\n" becomes "Link lost". Returns null when nothing is left.
+		/// </summary>
+		static string NormalizeReason(string reason)
+		{
+			if(reason == null) return null;
+			string[] words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = String.Join(" ", words).Trim(' ', '.');
+			return text.Length == 0 ? null : text;
+		}
+
+		/// <summary>Joins what failed with the normalized reason, which may be null.</summary>
+		static string DescribeError(string summary, string reason)
+		{
+			return reason == null ? summary : summary + ": " + reason;
+		}
 	}
 }
